When a line is opened again after the provider reconnects, only the open itself is repeated. The event filter, ringer status and auto accept status that the application sent on the old handle are not sent on the new one, and nothing tells the application so.

Let an application ask, per line, for these three settings to be sent again on reopening, through setRestoreOnReOpen and isRestoreOnReOpen, off by default. A setting that cannot be sent again must not make the reopening fail. hasSettingsToRestore should say whether any are still outstanding, whether or not restoring is on.

ReOpen does two things for a line that has an observer and is still allowed to reopen: it sets handle to null and calls Open with the same observer. Once Open returns, the line has a new handle and ReOpen is finished. No request other than the open is repeated there.

That matters because the three requests I care about are tied to the handle. ChangeEventFilter sends a LineSetFilterRequest, SetRingerStatus a LineSetRingerRequest and setAutoAcceptStatus a LineSetAutoAcceptRequest, and each carries current.session and current.lineId. After a reconnect those two values come from a different handle, so what was sent earlier was addressed to one that is gone. The CTI manager probably keeps at least the filter per session, which would put the new handle back on its defaults; that still has to be checked against the manager, and it is one reason to make restoring a choice.

The auto accept case is the most misleading today. setAutoAcceptStatus stores its argument in autoAcceptStatus once the request returns, and ReOpen does not touch that field. So getAutoAcceptStatus can go on giving the value requested on the old handle although nothing has asked for it on the new one. For the filter and the ringer status the line keeps nothing at all: the filter is a local value that goes into the request and is dropped, and so is the argument of SetRingerStatus.

Take an application that sends filter 25, ringer status 2 and auto accept status 1, and then loses and regains the connection. Under the present lines ReOpen sends the open request and nothing more, so 25, 2 and 1 never reach the new handle unless the application sends them itself. With restoring on, the open is followed by a filter request with 25, a ringer request with 2 and an auto accept request with 1, all on the new session and line ID. With restoring off, the requests are the same as now.

I remember each setting in a small private class, SentSetting, which holds the value, whether there is one, and whether it is missing on the current handle. All three settings are plain ints, so one shape serves them. A value is recorded only after invoke returns, in the same helper that sends the request, so a refused request never becomes something to restore. Recording happens whether or not restoring is on, which lets an application switch it on at any moment before the next reconnect.

For the filter there is a tempting shortcut: simply call ChangeEventFilter from ReOpen. That would read the observer's flags afresh, and the comment in that method says that later changes to the flags reach the CTI manager only through another call. Restoring should not quietly become that other call. If the application sent 25 and has since switched on another flag without calling ChangeEventFilter, the new handle should get 25 and not a number the application never sent. Keeping the int avoids that.

For auto accept I keep the requested value apart from autoAcceptStatus. The comment beside the assignment says that a later auto accept event can replace that field, and such an event may well arrive on the new handle before the restoring gets there. Restoring from the field could then send the manager's own default back to it. The separate value is what the application asked for, and when it goes out again autoAcceptStatus takes it too, since the assignment stays in the shared helper.

ReOpen marks the known settings as missing before it calls Open, while handle is null. If Open throws, they stay marked and remembered, and the next ReOpen tries again with the same values. After a successful Open, only settings still marked are sent. So if the application's own thread sends ringer status 3 on the new handle before the restoring reaches the ringer, that call clears the mark and the old 2 is not sent over it. A narrow window remains when both requests are under way at once; I accept that, as the fields involved have no locking of their own today.

Failure needs a decision. If a restoring request throws and I let it out of ReOpen, the caller probably takes the line for one that did not reopen, although it has a valid handle. So each of the three sends is wrapped on its own and a CCNException is caught there. One refusal does not stop the other two, and the reopening counts as done. I catch nothing wider, so an exception of another kind still surfaces. The cost is that a connection which drops again may make three requests fail in a row instead of one.

Swallowing an exception silently would be poor, which is why the mark is visible through hasSettingsToRestore. It is true as long as any setting sent before the reopening has not been sent on the new handle. It also works with restoring off: an application that wants to handle the reconnect itself can ask the line and send what it likes. Sending a setting successfully, by either route, clears its mark.

Closing is the other boundary. closed clears the handle and the observer and puts the state back to UNKNOWN, and ReOpen does nothing without an observer, so a closed line is not reopened. The remembered settings have to go at the same point, or a line that is closed, opened for a different observer and then reconnected would receive the previous user's ringer status. Both Close and the closes that Device passes on with closed(reason, true) go through that method. The comment there lists what is reset, so it has to name the settings as well. The choice made with setRestoreOnReOpen is a preference and not part of a session, so it survives a close.

The restoring step reads handle once after Open. If the line is closed again in between, it finds null and returns, and by then closed is forgetting the settings anyway. I send the filter first, so that the events the application wanted are selected as early as possible, then the ringer status and the auto accept status. All of this runs after Open has returned, so ReOpen is not holding anything Open itself locked while these requests are out.

I keep to these three settings. Call forwarding and the like are probably stored by the manager beyond one session, and repeating them could overwrite a change made elsewhere while the connection was down. The new methods sit on the class only; whether the public line interface should offer them too is a separate question that has to be checked with its other implementers. Present callers use the same signatures and see the same requests and exceptions from the three setters.

A test should use a provider that records requests. With restoring off, ReOpen must send only the open request, and hasSettingsToRestore must be true if something had been sent before. With it on, 25, 2 and 1 must follow on the new session and hasSettingsToRestore must be false. If the ringer request is refused, ReOpen must still return, the other two must go out, hasSettingsToRestore must be true, and a later SetRingerStatus must turn it false. Changing an observer flag without calling ChangeEventFilter must still restore 25. Finally, after Close, a fresh Open and a ReOpen, none of the earlier values may be sent.

@@ -62,6 +62,46 @@
 		/// Null while the line is closed; isOpen and openHandle go by this field alone.
 		/// </summary>
 		internal LineHandle handle;
+		/// <summary>
+		/// Whether ReOpen sends the settings below again on the new handle. Off until the
+		/// application asks for it, and kept when the line closes.
+		/// </summary>
+		private bool restoreOnReOpen;
+		/// <summary>
+		/// What the application last sent with ChangeEventFilter, SetRingerStatus and
+		/// setAutoAcceptStatus. They are kept even while restoreOnReOpen is off; closed forgets
+		/// them.
+		/// </summary>
+		private readonly SentSetting eventFilter = new SentSetting();
+		private readonly SentSetting ringerStatus = new SentSetting();
+		private readonly SentSetting requestedAutoAccept = new SentSetting();
+
+		/// <summary>A setting the application sent on the line, remembered for ReOpen.</summary>
+		private sealed class SentSetting
+		{
+			internal int value;
+			private bool known;
+			/// <summary>Set while the value was sent on an earlier handle but not on the present one.</summary>
+			internal bool missing;
+
+			internal void sent(int newValue)
+			{
+				value = newValue;
+				known = true;
+				missing = false;
+			}
+
+			internal void reopening()
+			{
+				missing = known;
+			}
+
+			internal void forget()
+			{
+				known = false;
+				missing = false;
+			}
+		}
 
 		/// <summary>
 		/// Only stores its arguments, so the line has no handle and takes no requests until Open.
@@ -153,13 +193,90 @@
 				// recorded. If Open then throws, the observer stays set, so a later ReOpen can try
 				// again.
 				handle = null;
+				// Marked before Open, so a setting the application sends on the new handle by
+				// itself is no longer missing and is not overwritten by the older value.
+				eventFilter.reopening();
+				ringerStatus.reopening();
+				requestedAutoAccept.reopening();
 				Open(observer);
+				if (restoreOnReOpen)
+				{
+					restoreSettings();
+				}
 			}
 		}
 
 		internal void disableReOpen()
 		{
 			reOpenEnabled = false;
+		}
+
+		/// <summary>
+		/// Sends the missing settings on the new handle. The line is open by now, so a refused
+		/// setting does not fail the reopening; it stays missing and hasSettingsToRestore tells.
+		/// </summary>
+		private void restoreSettings()
+		{
+			LineHandle current = handle;
+			if (current == null)
+			{
+				// Closed again meanwhile, so there is nothing to restore.
+				return;
+			}
+			if (eventFilter.missing)
+			{
+				try
+				{
+					// The filter as it was sent, not the observer's flags as they are now.
+					sendEventFilter(current, eventFilter.value);
+				}
+				catch (CCNException)
+				{
+					// Stays missing; the other settings are still tried.
+				}
+			}
+			if (ringerStatus.missing)
+			{
+				try
+				{
+					sendRingerStatus(current, ringerStatus.value);
+				}
+				catch (CCNException)
+				{
+					// Stays missing.
+				}
+			}
+			if (requestedAutoAccept.missing)
+			{
+				try
+				{
+					sendAutoAcceptStatus(current, requestedAutoAccept.value);
+				}
+				catch (CCNException)
+				{
+					// Stays missing.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the event filter, ringer status and auto accept status the application sent
+		/// are sent again when the line is reopened after a reconnect.
+		/// </summary>
+		public void setRestoreOnReOpen(bool b)
+		{
+			restoreOnReOpen = b;
+		}
+
+		public bool isRestoreOnReOpen()
+		{
+			return restoreOnReOpen;
+		}
+
+		/// <summary>Whether a setting sent before the line was reopened has not been sent since.</summary>
+		public bool hasSettingsToRestore()
+		{
+			return eventFilter.missing || ringerStatus.missing || requestedAutoAccept.missing;
 		}
 
 		public void Close()
@@ -179,12 +296,15 @@
 			// Captured before the field is cleared, so the LineClosed callback below still reaches
 			// the old observer.
 			ICCNLineEvents events = observer;
-			// The calls list is left as it is; only the map entry, handle, observer and state are
-			// reset here.
+			// The calls list is left as it is; only the map entry, handle, observer, state and
+			// the settings remembered for ReOpen are reset here.
 			provider.lineMap.removeLine(this);
 			handle = null;
 			observer = null;
 			state = LINESTATE.UNKNOWN;
+			eventFilter.forget();
+			ringerStatus.forget();
+			requestedAutoAccept.forget();
 			if (notify && events != null)
 			{
 				events.LineClosed(this, reason);
@@ -496,7 +616,13 @@
 			}
 			// The flags are read when this runs, so later changes to them reach the CTI manager
 			// only through another call.
+			sendEventFilter(current, filter);
+		}
+
+		private void sendEventFilter(LineHandle current, int filter)
+		{
 			provider.invoke(new LineSetFilterRequest(provider.getRequestID(), current.session, current.lineId, filter), "LineSetFilterResponse");
+			eventFilter.sent(filter);
 		}
 
 		public ICCNLineInfo getInfo()
@@ -533,7 +659,13 @@
 		public void SetRingerStatus(int i)
 		{
 			LineHandle current = openHandle();
+			sendRingerStatus(current, i);
+		}
+
+		private void sendRingerStatus(LineHandle current, int i)
+		{
 			provider.invoke(new LineSetRingerRequest(provider.getRequestID(), current.session, current.lineId, i), "LineSetRingerResponse");
+			ringerStatus.sent(i);
 		}
 
 		public void UnPark(CCNGlobalCallID ccngcid, string str, string str1)
@@ -545,7 +677,13 @@
 		public void setAutoAcceptStatus(int i)
 		{
 			LineHandle current = openHandle();
+			sendAutoAcceptStatus(current, i);
+		}
+
+		private void sendAutoAcceptStatus(LineHandle current, int i)
+		{
 			provider.invoke(new LineSetAutoAcceptRequest(provider.getRequestID(), current.session, current.lineId, i), "LineSetAutoAcceptResponse");
+			requestedAutoAccept.sent(i);
 			// Stored only after the request returns, so a failing request leaves the old value; a
 			// later auto-accept event can still replace it.
 			autoAcceptStatus = i;
